The status icon shows nothing, or a stale image, whenever the success, neutral or failure image is assigned after the status. This happens because the images are only read at the moment the status changes. A control that starts with no status also never shows the neutral image. The displayed icon should always match the current status and the current images, whatever order they are set in.

Today `Icon` is only written inside the static `PropertyChangedCallback` of `TransactionStatusProperty`. That callback reads `NeutralIcon`, `SuccessIcon` or `FailureIcon` at the instant the status changes. The three image properties are plain auto-properties with no side effects, so assigning them later has no effect on `Icon`. The doc comment on `TransactionStatusProperty` also admits a second gap. The default status is null, and WPF does not run the callback for the default value. So `Icon` stays null rather than showing the neutral image until a status is explicitly set. In markup, where a binding on `TransactionStatus` may be applied before the image attributes, or images may come from resources resolved later, the ordering requirement is easy to break and hard to notice.

Two examples show the problem. Suppose the status becomes false while `FailureIcon` is still null, and `FailureIcon` is assigned afterwards. Now `Icon` stays null, and after the fix it becomes the failure image. Suppose instead the status is never set and `NeutralIcon` is assigned. Now `Icon` is null, and after the fix it is the neutral image, because the current status is null.

The fix is to move the selection logic into one instance method that reads the current `TransactionStatus` and picks the matching image. Both the status change callback and the setters of the three image properties then call that method. The callback runs after WPF has stored the new value, so reading `TransactionStatus` there gives the same result as `e.NewValue` did. I considered turning the three images into dependency properties with their own callbacks. That would change their metadata and add registrations for no real gain, since nothing needs to bind to them beyond what a plain settable property already allows in XAML. Backing fields with setters keep the public names and types unchanged, so existing callers still compile.

One edge case is that assigning any image now reselects. For example, setting `SuccessIcon` while the status is false re-assigns the failure image, which is harmless. Setting the image that matches the current status replaces `Icon` immediately, and that is the point of the change. A value written directly to `Icon` from outside is overwritten on the next image assignment, just as it already is on the next status change. The header comment and the `TransactionStatusProperty` doc comment both describe the old ordering rule and the null-until-set behaviour, so both need rewording. The inline comment about unboxing `e.NewValue` no longer applies once the value comes from the property getter.

Tests should pin three things. Setting the status first and the images second yields the matching image. A fresh instance with only `NeutralIcon` assigned reports that image in `Icon`. Changing the status after the images are set still switches between the three images exactly as before.

@@ -1,9 +1,8 @@
 /*
  * Turns a three-state transaction result into one of three images: setting TransactionStatus picks
  * NeutralIcon for null, SuccessIcon for true and FailureIcon for false, and stores it in the Icon
- * dependency property that views can bind to. The three image properties are plain properties and
- * need to be set before the status changes, because Icon is only recomputed when TransactionStatus
- * changes.
+ * dependency property that views can bind to. Icon is recomputed whenever TransactionStatus or any of
+ * the three image properties changes, so they can be set in any order.
  */
 using System.Windows;
 
@@ -23,8 +22,8 @@
             }
         }
         /// <summary>
-        /// The default is null, and WPF does not call the change callback for the default value, so
-        /// Icon stays null rather than NeutralIcon until a status is first set to true or false.
+        /// The default is null, and WPF does not call the change callback for the default value; Icon
+        /// still becomes NeutralIcon as soon as that image is set while the status is null.
         /// </summary>
         public static readonly DependencyProperty TransactionStatusProperty
           = DependencyProperty.Register("TransactionStatus",
@@ -33,24 +32,27 @@
                                         new PropertyMetadata(null, PropertyChangedCallback));
         private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            // e.NewValue unboxes as a nullable bool, so a null status gives an empty nullable and
-            // selects the neutral image.
-            var transactionStatus = e.NewValue as bool?;
             var transactionStatusIcon = dependencyObject as TransactionStatusIcon;
             if (transactionStatusIcon != null)
             {
-                if (!transactionStatus.HasValue)
-                {
-                    transactionStatusIcon.Icon = transactionStatusIcon.NeutralIcon;
-                }
-                else if (transactionStatus.Value)
-                {
-                    transactionStatusIcon.Icon = transactionStatusIcon.SuccessIcon;
-                }
-                else
-                {
-                    transactionStatusIcon.Icon = transactionStatusIcon.FailureIcon;
-                }
+                transactionStatusIcon.UpdateIcon();
+            }
+        }
+        private void UpdateIcon()
+        {
+            // A null status selects the neutral image.
+            var transactionStatus = TransactionStatus;
+            if (!transactionStatus.HasValue)
+            {
+                Icon = NeutralIcon;
+            }
+            else if (transactionStatus.Value)
+            {
+                Icon = SuccessIcon;
+            }
+            else
+            {
+                Icon = FailureIcon;
             }
         }
         public System.Windows.Media.ImageSource Icon
@@ -70,8 +72,23 @@
                                         typeof(TransactionStatusIcon),
                                         new PropertyMetadata(null));
 
-        public System.Windows.Media.ImageSource SuccessIcon { get; set; }
-        public System.Windows.Media.ImageSource NeutralIcon { get; set; }
-        public System.Windows.Media.ImageSource FailureIcon { get; set; }
+        private System.Windows.Media.ImageSource successIcon;
+        public System.Windows.Media.ImageSource SuccessIcon
+        {
+            get { return successIcon; }
+            set { successIcon = value; UpdateIcon(); }
+        }
+        private System.Windows.Media.ImageSource neutralIcon;
+        public System.Windows.Media.ImageSource NeutralIcon
+        {
+            get { return neutralIcon; }
+            set { neutralIcon = value; UpdateIcon(); }
+        }
+        private System.Windows.Media.ImageSource failureIcon;
+        public System.Windows.Media.ImageSource FailureIcon
+        {
+            get { return failureIcon; }
+            set { failureIcon = value; UpdateIcon(); }
+        }
     }
 }
